Items inside a category are listed in whatever order GameState hands them over, which is normally the order they were unlocked or bought. With many collars, balls or foods, it is hard to find a given item. The newly unlocked ones, which carry the star, end up scattered across pages. I want the screen to optionally list items by ID, or put new items first. Root must keep its fixed layout. The default must stay as it is today. When the screen opens on a specific item, it must still land on the page that item ends up on.

Today GetInventory fills each category by walking GameState.UnlockedItems.Keys and then GameState.StackableItems.Keys, appending to the category's Items list as it goes. Nothing reorders those lists afterwards. Populate lays them out across pages in list order: page p starts at item p * NumRows * NumCols. So the on-screen order is purely the enumeration order of the dictionaries. For dictionaries that only ever gain keys, that is probably the order items were added to the save. A category like Collars, with dozens of entries, therefore has no predictable order, and the starred new items can sit on any page.

What I want is a small option on the screen, set the same way ItemToShow and CategoryToShow are set from outside, that chooses the ordering. There are three values. AsListed is the default and keeps today's behaviour exactly. ByID sorts by ascending ID. NewFirst puts unplayed items ahead of played ones and orders each group by ID. It takes effect on the next OnInboundBegin, because that is when ClearInventory and GetInventory rebuild the lists. It needs no reset in OnOutboundEnd, since it is a preference and not a one-shot request like the jump flags.

Root has to stay out of this. Its order is deliberate: Shop, Map, the Camera, then any unlocked root items, then the category buttons that GetInventory appends last. Sorting root by ID would scramble that. I also cannot sort root before the category buttons are added and leave it at that, because the buttons carry IDs equal to their category index. So the sort runs over indices 1 up to MaxCategories, skipping only Root. Hidden Environments gets sorted too, which is harmless.

NewFirst needs to know which items are new at sort time. Populate works the star out live through NewItem, which looks up the dictionaries by ID. Repeating that lookup inside a comparer would also work, but it means two dictionary hits per comparison and a comparer that depends on StackableCategory, which reads CurrentCategory. During filling CurrentCategory still holds its value from the last visit, whatever category is being sorted. The cleaner route is to record newness on the entry when it is created. InventoryItem already has showNew, and there is already a constructor that takes it.

The catch is that showNew on root entries drives the root star. Unlocked items with IDs below 2001, and stackables above 2002, fall back to Root. If I set showNew from play counts for those, root would suddenly show stars on them. So the flag is set only when the category is not Root. For root entries it stays false as before, and the food and drink entries 1003 and 1004 are still overwritten later from hasNewItems. Non-root categories never read showNew in Populate; they keep using NewItem. For them the flag only feeds the ordering. I reword the constructor's summary to say so.

That same flag replaces the inline play-count test that sets hasNewItems in the unlocked loop. The old condition was "category is not Root and PlayCount is 0", which is exactly the new isNew value. So hasNewItems comes out the same. The stackable loop keeps its own hasNewItems test untouched, including its current habit of setting it on Root for out-of-range IDs, since that flag is never read for Root.

The real complication is the jump-to-item page. Today it is computed at insertion time as (Items.Count - 1) / (Rows * Columns), which is only correct if the list is never reordered afterwards. Once sorting happens, that index is stale. Instead of the page, I remember the InventoryItem object that was created for m_toShow and the category it went into. After sorting, I take its IndexOf in that category and divide by the page size. InventoryItem does not override Equals, so IndexOf compares references, and it finds exactly that entry. This matters because root IDs can collide: category buttons use IDs 1 to 7 and the specials use 101 and 103, so a search by ID could hit the wrong entry.

The page is computed right after sorting and before the category buttons are appended to root. For a root jump target, the index is then the same as the old insertion-time index, because nothing in root moves and the buttons only go after it. DesiredCategory is still set inside the loop as before, so the "override root if needed" behaviour and the later fallback in OnInboundBegin are unchanged.

If m_jumpToItem is set but the item is not found, for instance the Camera, which the loop skips, jumpItem stays null. m_jumpToPage then keeps whatever value it had, which is the same as today. CheckCategory still reads m_jumpToPage and clears m_jumpToItem as it does now, so its comment about the page worked out in GetInventory stays true.

For the comparers I use List.Sort with a Comparison. It is not a stable sort, but IDs are unique within a category, so breaking ties by ID gives a fully deterministic order. I avoid LINQ's OrderBy. It would need a new import, and plain List.Sort with static methods is the style this codebase can certainly handle.

A worked example under ByID. Suppose Collars holds seven items, unlocked in this order: 6003, 6001, 6010, 6002, 6005, 6004, 6040. The screen is asked to show 6003 at the default 3 by 2 page size. Today 6003 is added first, so the index is 0 and the page is 0 / 6 = 0. With ByID the list becomes 6001, 6002, 6003, 6004, 6005, 6010, 6040. The index of 6003 is 2, still page 0. Asking for 6040 instead gives index 6 either way, so 6 / 6 = page 1. Asking for 6010 gives index 2 and page 0 today, and index 5 and still page 0 after sorting. The seventh-position example in the old comment carries over unchanged, since index 6 still means page 1.

A NewFirst example. Say Balls gets 2005 (played), 2002 (new) and 2010 (new), in that order. AsListed shows 2005, 2002, 2010. ByID shows 2002, 2005, 2010. NewFirst shows 2002, 2010, 2005: the two starred balls come first and the played one last. Populate still puts the star on 2002 and 2010 from NewItem, so the visual flags and the order agree within one visit. If an item is played while the screen is away, the next OnInboundBegin refills everything, so the order updates too.

Things a test should pin down. AsListed produces the same lists and pages as before. ByID and NewFirst never reorder Root, including the positions of Shop, Map, Camera and the category buttons. Root entries that fall back from unlocked or stackable IDs gain no star. hasNewItems per category is unchanged. The jump page is computed from the sorted position, for example the 6010 and 6040 cases above. A jump to a root item lands on the same root page as before.

Callers do not need to change. ShowInventory and ShowShopForCub keep working as they do, and the option is only observed if someone sets it.

@@ -38,14 +38,26 @@
 			Max
 		}
 		/// <summary>
+		/// How items are ordered inside every category except Root, whose special entries and
+		/// category buttons keep their fixed order. AsListed keeps the order items are read from
+		/// GameState.
+		/// </summary>
+		public enum ItemSortOrder
+		{
+			AsListed = 0,
+			ByID,
+			NewFirst
+		}
+		/// <summary>
 		/// One grid entry: Name is the key for localised text, the texture name and string checks
 		/// in the handlers, while ID is the value given to the grid button.
 		/// </summary>
 		public class InventoryItem
 		{
 			/// <summary>
-			/// Leaves showNew false; only root entries read showNew, while other categories work
-			/// out the star from play counts.
+			/// Leaves showNew false. Root entries read showNew for their star; in other categories
+			/// it only records whether the item was new when filled, for ordering, while the star
+			/// is worked out from play counts.
 			/// </summary>
 			public InventoryItem(string _name, int _id)
 			{
@@ -108,6 +120,14 @@
 		/// </summary>
 		public CategoryName CategoryToShow { set { DesiredCategory = (int)value; m_jumpToCategory = true; } }
 
+		private ItemSortOrder m_sortOrder = ItemSortOrder.AsListed;
+		/// <summary>
+		/// Chooses how items are ordered inside each category other than Root. It takes effect on
+		/// the next entry through OnInboundBegin, when the categories are refilled, and is kept
+		/// across visits.
+		/// </summary>
+		public ItemSortOrder SortOrder { get { return m_sortOrder; } set { m_sortOrder = value; } }
+
 		public Inventory(string _name)
 			: base(_name)
 		{	
@@ -220,12 +240,54 @@
 		}
 
 		/// <summary>
+		/// Orders a non-root category's items according to SortOrder. ByID sorts by ascending ID;
+		/// NewFirst puts entries flagged showNew ahead of the rest and sorts each group by ID.
+		/// AsListed leaves the fill order alone.
+		/// </summary>
+		private void SortCategory(InventoryCategory _category)
+		{
+			switch (m_sortOrder)
+			{
+			case ItemSortOrder.ByID:
+				_category.Items.Sort(CompareByID);
+				break;
+			case ItemSortOrder.NewFirst:
+				_category.Items.Sort(CompareNewFirst);
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// IDs are unique within a category, so this gives a fixed order even though List.Sort is
+		/// not stable.
+		/// </summary>
+		static int CompareByID(InventoryItem _a, InventoryItem _b)
+		{
+			return _a.ID.CompareTo(_b.ID);
+		}
+
+		static int CompareNewFirst(InventoryItem _a, InventoryItem _b)
+		{
+			if (_a.showNew != _b.showNew)
+			{
+				return _a.showNew ? -1 : 1;
+			}
+			return CompareByID(_a, _b);
+		}
+
+		/// <summary>
 		/// Order matters here: special root entries come first, then unlocked and stackable items,
-		/// then the food and drink flags, and the category buttons are added last so their new
-		/// flags are already set.
+		/// then the non-root categories are sorted and the jump page worked out, then the food and
+		/// drink flags, and the category buttons are added last so their new flags are already
+		/// set.
 		/// </summary>
 		private void GetInventory()
 		{
+			InventoryCategory jumpCategory = null;
+			InventoryItem jumpItem = null;
+
 			//Add special buttons to root
 			Categories[(int)CategoryName.Root].Items.Add(new InventoryItem("Shop", 101, GUI.ShopScreen.HasNewItems()));
 			// Root IDs 101 and 103 are matched by ScreenSwitch, which opens the Shop for 101 and
@@ -246,10 +308,13 @@
 					InventoryCategory category = GetCategory((int)itemID);
 					if (category != null)
 					{
-						category.Items.Add(new InventoryItem(itemName, (int)itemID));
-
-						// Root items never set hasNewItems; root stars come from showNew alone.
-						if (category != Categories[(int)CategoryName.Root] && GameState.UnlockedItems[itemID].PlayCount == 0)
+						// Root items never set hasNewItems and keep showNew false here; root stars
+						// come from the special entries and the food and drink flags.
+						bool isNew = category != Categories[(int)CategoryName.Root] && GameState.UnlockedItems[itemID].PlayCount == 0;
+						InventoryItem item = new InventoryItem(itemName, (int)itemID, isNew);
+						category.Items.Add(item);
+
+						if (isNew)
 						{
 							// Check if any item is 'new'
 							category.hasNewItems |= true;
@@ -258,10 +323,10 @@
 						{
 							if (itemID == m_toShow)
 							{
-								// Count minus one is this item's index, so an item added seventh
-								// in a 3 by 2 category gives (7 - 1) / 6 = page 1, the second
-								// page.
-								m_jumpToPage = (category.Items.Count - 1) / (category.Rows * category.Columns);
+								// Keep the entry itself; its page is worked out once sorting has
+								// settled its position.
+								jumpCategory = category;
+								jumpItem = item;
 
 								// Override root if needed
 								DesiredCategory = category.index;
@@ -280,7 +345,10 @@
 				{
 					string itemName = Enum.GetName(typeof(StackableItemID), itemID);
 					InventoryCategory category = GetStackableCategory((int)itemID);
-					category.Items.Add(new InventoryItem(itemName, (int)itemID));
+					// Only non-root entries carry showNew here, so an ID that falls back to Root
+					// gets no star.
+					bool isNew = category != Categories[(int)CategoryName.Root] && GameState.StackableItems[itemID].History.PlayCount == 0;
+					category.Items.Add(new InventoryItem(itemName, (int)itemID, isNew));
 					
 					if(GameState.StackableItems[itemID].History.PlayCount == 0)
 					{
@@ -290,6 +358,20 @@
 				}
 			}
 			
+			// Sort every category except Root, whose order is fixed, before any category buttons
+			// are added to it.
+			for (int i = 1; i < MaxCategories; i++)
+			{
+				SortCategory(Categories[i]);
+			}
+
+			if (jumpItem != null)
+			{
+				// The entry's sorted index divided by the page size gives its page, so an item
+				// seventh in a 3 by 2 category gives 6 / 6 = page 1, the second page.
+				m_jumpToPage = jumpCategory.Items.IndexOf(jumpItem) / (jumpCategory.Rows * jumpCategory.Columns);
+			}
+
 			// Flag the food and drink entries in root when those categories have new items.
 			for (int i = 0; i < Categories[(int)CategoryName.Root].Items.Count; i++)
 			{
